In the insert, update, delete and filter methods for HSPR_RenoCustRule, cleanup only happens when everything goes well. If building the parameter set or running it against the database throws, the method exits without calling Dispose, so whatever the rule object holds is left unreleased at the very moment something has gone wrong. Please make all four methods release their resources whether the database step succeeds or fails. The original exception must still reach the caller unchanged, and successful calls must behave exactly as they do today, including the table that the filter returns.

The four methods share one shape. Each prepares an RDAHSPRRenoCustRule, asks it for a DbParamters set through SQLParamters with the matching DbParamtersEnum value, passes that set to DAccess.DataTable, and then calls Dispose as an ordinary statement. HSPR_RenoCustRule_Filter does one thing more, returning the table after Dispose. Nothing protects the Dispose call, so it is reached only if both preceding calls return normally.

That is the weakness. DAccess.DataTable is the step most likely to fail in practice: a constraint violation on insert, a timeout on filter, a lost connection on any of them. When it throws, control leaves the method immediately and Dispose is skipped. I expect Dispose to release the data access object behind DAccess, probably including its connection, though that lives in another part of the class and still has to be checked. If so, each failed call leaves something open until the garbage collector gets to it, and a burst of failures makes a struggling database worse.

Take HSPR_RenoCustRule_Delete with IID 42 while the database is unreachable. Under the present lines, SQLParamters builds the set, DAccess.DataTable throws, and the method ends with zero calls to Dispose. Under the new lines the same exception is thrown, the finally block calls Dispose once, and the exception continues to the caller. Now take HSPR_RenoCustRule_Filter with an item that matches three rows. Today the table is fetched, Dispose runs once, and the three-row table is returned. Afterwards the table is fetched and becomes the return value, Dispose runs once in the finally block, and the caller receives the same three-row table.

I choose try/finally rather than a catch block. A catch that disposes and rethrows would need Dispose written twice, once for each path, and one that wraps the error would change the exception type callers see, which could break a handler that looks for a specific database exception. Swallowing the error is worse still: insert, update and delete return void, so the exception is the only sign that the row was not written. With finally there is a single Dispose call per method and no decision about the exception at all.

I put the SQLParamters call inside the try as well as the DAccess call. Building the set could fail too, for instance on a field value it cannot handle, and there is no reason for that failure to follow a different cleanup rule from a failed execution. Creating the rule data object and assigning Item, or IID in the delete case, stay in front of the try. Those lines only prepare data and do not go through DAccess, so I see no need to widen the block around them.

In the filter method the table can be returned directly from inside the try. C# evaluates the return expression first, then runs the finally block, then hands the value back, so the order of fetching and disposing is the same as now and the local variable is no longer needed. This relies on the returned DataTable remaining usable after Dispose, but the present code already relies on exactly that, since it disposes before returning.

One edge case is Dispose itself throwing. Inside a finally block, such an exception replaces the one already in flight, which would hide the database error. I accept that, because a Dispose that throws is a defect of its own, and today it would surface on the successful path anyway. The other visible difference is that a caller who catches a failure and keeps using the same rule object now finds it disposed, just as it already is after a successful call. A retry on the same instance should therefore behave like a second call after a success, but any caller that inspects the object after a failure is worth checking.

A test should pin down both paths for each of the four methods. With a data access stand-in that throws, Dispose must be called exactly once and the very same exception must arrive at the caller, not a wrapped one. With one that succeeds, Dispose must again be called exactly once, and the filter must return the table it was given. A further case where SQLParamters throws would keep anyone from later moving that call back out of the protected block.

@@ -27,10 +27,16 @@
             // With no ID step, any IID on Item comes from the caller.
             RDAHSPRRenoCustRule Ro = new RDAHSPRRenoCustRule();
             Ro.Item = Item;
-            DbParamters DP = Ro.SQLParamters(DbParamtersEnum.Insert);
+            try
+            {
+                DbParamters DP = Ro.SQLParamters(DbParamtersEnum.Insert);
 
-            DataTable retDt = DAccess.DataTable(DP);
-            Dispose();
+                DataTable retDt = DAccess.DataTable(DP);
+            }
+            finally
+            {
+                Dispose();
+            }
         }
 
         /// <summary>
@@ -41,10 +47,16 @@
         {
             RDAHSPRRenoCustRule Ro = new RDAHSPRRenoCustRule();
             Ro.Item = Item;
-            DbParamters DP = Ro.SQLParamters(DbParamtersEnum.Update);
+            try
+            {
+                DbParamters DP = Ro.SQLParamters(DbParamtersEnum.Update);
 
-            DataTable retDt = DAccess.DataTable(DP);
-            Dispose();
+                DataTable retDt = DAccess.DataTable(DP);
+            }
+            finally
+            {
+                Dispose();
+            }
 
         }
 
@@ -57,10 +69,16 @@
             RDAHSPRRenoCustRule Ro = new RDAHSPRRenoCustRule();
             // Deletion is by the long IID alone.
             Ro.Item.IID = IID;
-            DbParamters DP = Ro.SQLParamters(DbParamtersEnum.Delete);
+            try
+            {
+                DbParamters DP = Ro.SQLParamters(DbParamtersEnum.Delete);
 
-            DataTable retDt = DAccess.DataTable(DP);
-            Dispose();
+                DataTable retDt = DAccess.DataTable(DP);
+            }
+            finally
+            {
+                Dispose();
+            }
         }
 
         /// <summary>
@@ -73,11 +91,16 @@
             Ro.Item = Item;
             // Filter uses whatever fields the caller set on Item and returns the table from
             // DAccess.
-            DbParamters DP = Ro.SQLParamters(DbParamtersEnum.Filter);
+            try
+            {
+                DbParamters DP = Ro.SQLParamters(DbParamtersEnum.Filter);
 
-            DataTable retDt = DAccess.DataTable(DP);
-            Dispose();
-            return retDt;
+                return DAccess.DataTable(DP);
+            }
+            finally
+            {
+                Dispose();
+            }
         }
 
         /// <summary>
